People arrive from institutions under the identifier each institution's own system gives them, but Osoby can only be looked up by Id, or in memory by one column at a time. Two institutions can use the same identifier, so a single-column match can return someone else's record.

It should be possible to recognise a person by that identifier together with the institution, both in the database and in an already loaded table. It should also be possible to list one institution's people, and to save a person without creating a second record for someone already known there. Existing lookups and saves must behave as today.

The two database lookups I start from, DajObiekt and CzyIstnieje, both ask where Id=@0. That is the right question when a caller already holds our key. It is no help when the caller holds idWSystemieDz and idInstytucji, which is what a person coming from an institution's system probably brings along. The class stores both fields, but nothing in these lookups treats them as something to search by.

The nearest in-memory tool is SzukajPozWDTPoKolumnie. It walks the table while the text of one named column differs from the wanted value, then stops. Searching it by IdWSystemieDz is tempting and wrong, because that value only has meaning inside one institution. The loop has no way to take the institution into account, so whichever matching row comes first wins.

A small table shows it. Row 0 has Id "A1", IdWSystemieDz "1001" and IdInstytucji "I1"; row 1 has Id "B7", IdWSystemieDz "1001" and IdInstytucji "I2". Asking today for column IdWSystemieDz with "1001", while meaning the person from I2, stops at row 0 and gives A1. With the pair compared, "1001" and "I2" pass over row 0, because its institution differs, and give position 1, which is B7.

So the need is an identity made of two parts, used consistently wherever the class answers questions about a person. I put the comparison in one place, SzukajPozWInstytucji, and let the database lookup and the existence check rest on it. If the rule ever changes, for instance about what counts as an empty identifier, there is one loop and one small check to adjust.

For the database side I select by IdWSystemieDz and let the same scan decide on the institution. A where clause with both columns is the obvious alternative. I prefer this shape because PolDajDT_DA is used in DajObiekt with a single value, type and size, and I keep to that. It also means a person found in the database and one found in a loaded table are accepted by the same comparison. The cost is reading the few rows that share an identifier across institutions, which is probably a handful at most.

That choice has a consequence for letter case. The server may compare text without regard to case, depending on its collation, while the scan compares strings exactly. The final answer is therefore exact: "ab1" does not find "AB1", even if the query returns that row. For an identifier issued by another system I consider the strict reading safer than the loose one, since a false match overwrites somebody's data.

Empty values need care. A database NULL in a DataRow becomes an empty string through ToString, so searching with an empty identifier would match any row of the institution where the column was never filled. People entered by hand probably have no such identifier at all. I therefore treat the pair as usable only when both parts have text, and the lookups answer null, false or -1 otherwise, without asking the database.

Duplicates may already exist in stored data, since nothing in these lookups discourages them. When two rows share the pair, the lookup has to pick one, and it should pick the same one every time. Ordering the query by Id settles that. The in-memory scan simply takes the first in table order, so a table loaded in another order can choose differently; I accept that, because the table belongs to the caller.

Listing one institution's people is a separate method, because matching a whole file person by person would mean a query for each. DajTabeleInstytucji fetches the rows once and gives the table Id as its primary key, just as DajWszystko does for its own table. It returns a DataTable and leaves DajWszystko and its DataSet alone, since the logic layer calls that method and forms bind to a member named Osoby. A null institution is bound as DBNull, and a comparison with NULL matches nothing, so the table comes back empty.

Saving is where the identity pays off. I know that the import controller sets idInstytucji on a person and then calls either Dopisz or Modyfikuj, so today that choice belongs to the caller. ZapiszWInstytucji makes it inside the class. It first checks whether the object's own Id is in the database and, if so, updates that row. Only when the Id is unknown does it look for the pair, and only when that also fails does it insert.

The order matters. If the pair were checked first, editing a loaded person's identifier to one already used by somebody else would quietly redirect the save onto that other row. With the Id first, a loaded person always updates its own record. Take a fresh object with id "N5", "1001" and "I2" against the two rows above: Dopisz sends an insert for N5, a second record for the same person. The new save finds no N5, finds B7 by the pair, sets id to "B7" and updates that row.

The object's id therefore changes during the save, and that is deliberate. The import goes on to attach further data under osoba.id, and after a match that has to be the stored key. Callers who copied the id beforehand must read it again, so the comment on the method says so. The check and the write are separate statements, so two simultaneous imports of the same person could still both insert. Guarding against that takes a constraint in the database, or a transaction suited to the purpose around the call, and I leave that decision to the caller.

Adding two more selects would leave the column list written out four times, all feeding DataRow2Osoby. I move it to one private constant and use it in DajWszystko and DajObiekt as well. The resulting text of those two queries is the same as before, column for column, so their callers get what they get now. I also note beside the single-column search that it cannot tell institutions apart, as that is the trap this work exists to remove.

Tests should pin down the two-row table: "1001" with "I2" gives position 1, with "I3" gives -1, and an empty or null part gives -1 even when a row holds NULL there. A table with a deleted row ahead of the match should still return the right position, because reading a deleted row's current values throws and the scan has to step over it. Against a database, I would check the three outcomes of the save: known Id, known pair with the id taken over, and neither. I would also check that the people of one institution never include a row of another.

@@ -4,6 +4,10 @@
  * argument instead of using a shared field, so each call can target a different connection. Names
  * are bound as Unicode (DbType.String) and the keys and PESEL as AnsiString, with a null field
  * bound as DBNull of size 1. Only Usun opens a connection and transaction itself.
+ *
+ * Besides Id, a person can be recognised by the pair IdWSystemieDz and IdInstytucji. The first
+ * is given by the institution's own system, so it identifies nobody without the second. The
+ * methods with Instytucji in their names work on that pair or on one institution's rows.
  */
 using System;
 using Infra.Bazy;
@@ -21,6 +25,8 @@
         public string pESEL;
         public string idWSystemieDz;
         public string idInstytucji;
+        // Columns read by the selects below, in the form DataRow2Osoby expects.
+        private const string KOLUMNY_OSOBY = "id, imie, nazwisko, pESEL, idWSystemieDz, idInstytucji";
         // === KONSTRUKTORY ===
         public Osoby(string id, string imie, string nazwisko, string pESEL, 
 			string idWSystemieDz, string idInstytucji)
@@ -34,12 +40,19 @@
 		}
 
         public Osoby() {}
+        // === IDENTYFIKACJA W INSTYTUCJI ===
+        // The pair is usable only when both parts have text. A database NULL reads as "", so an
+        // empty part would match rows in which that column was never filled.
+        private static bool CzyPelnaParaInstytucji(string idWSystemieDz, string idInstytucji)
+        {
+            return !string.IsNullOrEmpty(idWSystemieDz) && !string.IsNullOrEmpty(idInstytucji);
+        }
+
         // === METODY DOSTĘPU DO DANYCH (READ-ONLY) ===
         public static DataSet DajWszystko(DostepBd baza, DataSet ds)
         {
             // The result table is named Osoby and gets Id as its primary key.
-            baza.PolDajDS_DA("select id, imie, nazwisko, pESEL, idWSystemieDz, idInstytucji from " +
-				"Osoby", "Osoby", ds);
+            baza.PolDajDS_DA("select " + KOLUMNY_OSOBY + " from Osoby", "Osoby", ds);
 			ds.Tables["Osoby"].PrimaryKey = 
 				new DataColumn[] {ds.Tables["Osoby"].Columns["Id"]};
             return ds;
@@ -49,20 +62,50 @@
         {
             // Only the first row is converted to an object, and the method returns null if no row
             // has this Id.
-            DataTable dt = baza.PolDajDT_DA("select id, imie, nazwisko, pESEL, idWSystemieDz, " +
-				"idInstytucji from Osoby where Id=@0", (object)id ?? DBNull.Value, DbType.AnsiString, id?.Length ?? 1);
+            DataTable dt = baza.PolDajDT_DA("select " + KOLUMNY_OSOBY + " from Osoby where Id=@0",
+				(object)id ?? DBNull.Value, DbType.AnsiString, id?.Length ?? 1);
             Osoby tmp = null;
             if(dt.Rows.Count > 0)
 				tmp = DataRow2Osoby(dt.Rows[0]);
             return tmp;
         } 
 
+        // Reads the people of one institution, so that many persons can be matched in memory with
+        // SzukajPozWInstytucji instead of one query for each. A null institution gives no rows.
+        public static DataTable DajTabeleInstytucji(DostepBd baza, string idInstytucji)
+        {
+            DataTable dt = baza.PolDajDT_DA("select " + KOLUMNY_OSOBY + " from Osoby where IdInstytucji=@0",
+				(object)idInstytucji ?? DBNull.Value, DbType.AnsiString, idInstytucji?.Length ?? 1);
+            dt.PrimaryKey = new DataColumn[] {dt.Columns["Id"]};
+            return dt;
+        }
+
+        // Returns the person known to the institution under idWSystemieDz, or null if there is none
+        // or either part of the pair is empty.
+        public static Osoby DajObiektZInstytucji(DostepBd baza, string idWSystemieDz, string idInstytucji)
+        {
+            if (!CzyPelnaParaInstytucji(idWSystemieDz, idInstytucji))
+                return null;
+            // The query may return people of several institutions. The scan picks the right one by
+            // the same comparison as for loaded tables, and the order makes the choice repeatable.
+            DataTable dt = baza.PolDajDT_DA("select " + KOLUMNY_OSOBY + " from Osoby " +
+				"where IdWSystemieDz=@0 order by Id", (object)idWSystemieDz, DbType.AnsiString, 
+				idWSystemieDz.Length);
+            int poz = SzukajPozWInstytucji(idWSystemieDz, idInstytucji, dt);
+            return poz >= 0 ? DataRow2Osoby(dt.Rows[poz]) : null;
+        }
+
         public static bool CzyIstnieje(DostepBd baza, string id)
         {
             Int32 ret = 0;
             ret = baza.PolDajInt("select count(*) from Osoby where Id=@0", 
 				(object)id ?? DBNull.Value, DbType.AnsiString, id?.Length ?? 1);
 			return (ret > 0);
+        }
+
+        public static bool CzyIstniejeWInstytucji(DostepBd baza, string idWSystemieDz, string idInstytucji)
+        {
+            return DajObiektZInstytucji(baza, idWSystemieDz, idInstytucji) != null;
         }
         // === METODY MODYFIKUJĄCE ===
         // dopisanie do bazy
@@ -94,6 +137,26 @@
 			return true; 
         }
         
+        // zapisanie osoby z rozpoznaniem jej w instytucji
+        // When the person is already known to the institution under another Id, this object takes
+        // over the stored Id, so callers must read id again after the call.
+        public bool ZapiszWInstytucji(DostepBd baza)
+        {
+			// An Id present in the database goes first, so a person read from there is never
+			// written over the row of somebody else with the same pair.
+			if(CzyIstnieje(baza, id))
+				return Modyfikuj(baza);
+
+			Osoby wBazie = DajObiektZInstytucji(baza, idWSystemieDz, idInstytucji);
+			if(wBazie != null)
+			{
+				// Modyfikuj finds its row by id, so the stored key has to be set before it.
+				id = wBazie.id;
+				return Modyfikuj(baza);
+			}
+			return Dopisz(baza);
+        }
+
         public bool Usun(DostepBd baza)
         {
 			// The connection is opened before the transaction begins. The value tr reports whether
@@ -163,11 +226,40 @@
             else return (-1);
         }
 
+        // Finds x by its institution pair instead of its Id, and returns -1 if x is null.
+        public static int SzukajPozWInstytucji(Osoby x, DataTable dt)
+        {
+            if (x == null)
+                return (-1);
+            return SzukajPozWInstytucji(x.idWSystemieDz, x.idInstytucji, dt);
+        }
+
+        // Returns the index of the first row in which both parts of the pair are equal, or -1 if
+        // there is none or either part is empty. The table must have both columns.
+        public static int SzukajPozWInstytucji(string idWSystemieDz, string idInstytucji, DataTable dt)
+        {
+            if (!CzyPelnaParaInstytucji(idWSystemieDz, idInstytucji))
+                return (-1);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                // The current values of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (dr["IdWSystemieDz"].ToString() == idWSystemieDz
+                    && dr["IdInstytucji"].ToString() == idInstytucji)
+                    return i;
+            }
+            return (-1);
+        }
+
         public static Osoby SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt)
         {
             try
             {
                 int i = 0;
+                // Only one column is compared, so an IdWSystemieDz used by two institutions gives
+                // whichever row comes first. SzukajPozWInstytucji compares the institution too.
                 // The column is named by the caller, and a name the table lacks makes the method
                 // return null.
                 while (i < dt.Rows.Count && dt.Rows[i][nazwaKolumny].ToString() != wartKolumny)
